The firmware file check reads the three recorded section CRCs in an awkward way. It copies each one into its own scratch array, assembles the first as a signed int and the other two as unsigned, and needs a special cast to compare. All three should be read one way, with identical accept/reject results.

Before the section lengths a, r and c reach the bounds check, FirmwareBrowseButtonExecute makes three 4-byte arrays, array00 to array02. It fills them with Array.Copy from offsets a - 4, a + r - 4 and a + r + c - 4, then builds three recorded CRCs from them with hand-written shifts. The first, recordedCRC0, is built as an int with unsigned-free shifts. The other two are built as uint with explicit casts. Because of that mismatch, the final comparison needs unchecked((int)actualCRC0) for the first section only. That is three near-identical lines, three temporary arrays, and one asymmetric comparison, all to read three little-endian uints.

I plan to read the recorded values straight from firmware. I put the section end offsets in a small array, loop over them, and OR the four trailing bytes of each section into a uint array. Every CRC then has the same unsigned type, and the comparison becomes three plain uint equalities against actualCRC0, actualCRC1 and actualCRC2. I prefer this to a separate little-endian helper method because the reading stays next to the offsets it depends on, and the a, r, c and version reads above keep their current form. The scratch array declarations go away. The comment that explains the signed/unsigned split also goes away, since it would no longer be true.

The indices stay safe. The existing guard sets status 5 unless a, r and c are each at least 4 and their long sum fits in the file. So sectionEnds[i] - 4 + b is always within the array, and a + r + c cannot overflow an int, because the file is at most 1114112 bytes. The truncated images and Crc32.Compute calls are not touched.

Take a=40000, r=20000, c=10000, where the bytes at 39996..39999 are FF FF FF FF and the computed CRC is 0xFFFFFFFF. Today recordedCRC0 comes out as -1 and is compared with unchecked((int)0xFFFFFFFF), which is also -1, so the section matches. With the new code, recordedCRC[0] is 4294967295, compared with 0xFFFFFFFF, which also matches. A byte pattern 01 00 00 80 gives 0x80000001 either way, just with a different signedness. Any accept or reject decision, the logged messages, and FirmwarePath stay the same. A test should cover a valid image whose recorded CRCs have the top bit set, and an image with one corrupted trailing CRC byte in each section.

@@ -179,10 +179,6 @@
                     int f3 = firmware[32520] + (firmware[32521] << 8);
                     fwversion = f1 + "." + f2 + "." + f3;
 
-                    byte[] array00 = new byte[4];
-                    byte[] array01 = new byte[4];
-                    byte[] array02 = new byte[4];
-
                     // a, r and c are treated as the lengths of three back-to-back sections, each
                     // ending in a 4-byte CRC. A length under 4, including a negative one, or a
                     // total longer than the file gives status 5. The sum is done in long so three
@@ -197,16 +193,13 @@
                     {
                         // The last 4 bytes of each section hold its recorded CRC. With a=40000,
                         // r=20000 and c=10000 they start at offsets 39996, 59996 and 69996.
-                        Array.Copy(firmware, a - 4, array00, 0, 4);
-                        Array.Copy(firmware, a + r - 4, array01, 0, 4);
-                        Array.Copy(firmware, a + r + c - 4, array02, 0, 4);
-
-                        // The first value is assembled as a signed int, so it is compared below
-                        // against an unchecked cast of the computed CRC, while the other two are
-                        // built as uint.
-                        int recordedCRC0 = array00[0] + (array00[1] << 8) + (array00[2] << 16) + (array00[3] << 24);
-                        uint recordedCRC1 = array01[0] + ((uint)array01[1] << 8) + ((uint)array01[2] << 16) + ((uint)array01[3] << 24);
-                        uint recordedCRC2 = array02[0] + ((uint)array02[1] << 8) + ((uint)array02[2] << 16) + ((uint)array02[3] << 24);
+                        // Each recorded CRC is read straight from the file as an unsigned
+                        // little-endian value, the same way for all three sections.
+                        int[] sectionEnds = { a, a + r, a + r + c };
+                        uint[] recordedCRC = new uint[3];
+                        for (int i = 0; i < sectionEnds.Length; i++)
+                            for (int b = 0; b < 4; b++)
+                                recordedCRC[i] |= (uint)firmware[sectionEnds[i] - 4 + b] << (8 * b);
 
                         // Each section minus its trailing CRC is copied out and hashed with
                         // Crc32.Compute. Any bytes past a+r+c are not covered by a check.
@@ -224,7 +217,7 @@
 
                         // All three CRCs must match. Only then is the button shown, the version
                         // logged and FirmwarePath set to the chosen file.
-                        if (recordedCRC0 == unchecked((int)actualCRC0) && recordedCRC1 == actualCRC1 && recordedCRC2 == actualCRC2)
+                        if (recordedCRC[0] == actualCRC0 && recordedCRC[1] == actualCRC1 && recordedCRC[2] == actualCRC2)
                         {
                             SetFirmwareUpdateButtonVisibility(true);
                             // Inserting at index 0 keeps the log newest first.
